An acid pool decides whom it can hurt at the moment it starts and never looks again. A player who joins the match, or any ball that appears while the pool is already there, can roll through it unharmed for as long as it exists. That matters most for pools that are never cleaned up.

It should be possible to set an acid object so that it picks up newcomers every so many seconds, with the number of seconds adjustable per object. Acid that doesn't ask for this must behave exactly as it does today.

The header comment already states the limitation: Start takes a one-time snapshot of the targets, and Update walks that snapshot. In a network game Start asks GameSingleton.NM for the targets through getTargetsObjectsForTeam, and the loop in Update only runs over targetsObjects. A ball that wasn't in the list at that moment has no slot in the array, so the loop never reaches it, wherever it rolls.

The opposite case is already covered. The loop skips an entry that has been destroyed or whose game object is inactive, and the comment there mentions a client that left. So the acid copes with departures but not with arrivals. For a short-lived pool this hardly shows; one of the callers sets timeToCleanUp to 5, which leaves little time for anyone to join. When timeToCleanUp is 0 nothing schedules the removal, and the gap lasts as long as the object does.

I want an opt-in interval, a public field named targetsRefreshInterval that sits beside the other settings and defaults to 0. Zero means the snapshot from Start is kept for good, which is the present behaviour. Callers that create the component and set only timeToCleanUp or emmiter therefore see no difference, and objects already placed in scenes should pick up the default too. A negative value also counts as off, because the check asks for an interval greater than zero.

The simplest alternative is to query the targets on every frame. I don't want that: it would change every existing pool, and it would repeat a team lookup and an array allocation per pool per frame. Having the network manager tell each pool about new players would be more precise, but it needs changes elsewhere and some registry of live pools. An interval keeps the whole feature inside this component and lets whoever places the acid choose how late a newcomer may be noticed.

The gathering code has to run from two places now, so I split it out of Start into a private CollectTargets. Start still schedules DeleteObject first and then gathers, in the same order as today. The body of the gathering stays as it is, including the replacement of a null result from the network manager with an empty array, so a renewal treats a missing list the way the first snapshot does. Outside network games the list probably comes from something shared that bots are registered in; whether later arrivals turn up there still has to be checked, since a renewal can only see what that source offers.

CollectTargets also records when the next renewal is due, as Time.time plus the interval. Update compares against that before it enters the loop, so the array is never swapped while it is being walked. Because the due time is counted from the actual renewal, the interval is a minimum gap rather than a strict beat, and a slow frame can't cause several renewals in a row. Time.time is scaled game time, as is the delay given to Invoke, so both stand still together when the game is paused through the time scale.

The check belongs after the isDamaging test. Acid that is switched off does no lookups at all, and when it is switched on again an overdue renewal happens in that same Update, before any damage is dealt. The same arithmetic covers an interval that is set only after Start: with 0 at the start the due time equals the start time, so the first damaging Update after the change renews at once.

Take a network pool with timeToCleanUp 0 that starts at time 10 with two balls, and a third ball that joins at 15. Under the present lines the array keeps two entries and the third ball is never examined. With an interval of 2 the snapshot is renewed on the first frames at or after roughly 12, 14 and 16, so the newcomer is in the array from about 16 on. If isDamaging is false from 11 until 20, nothing is renewed in between, and the Update at 20 finds the due time of 12 long past and gathers straight away.

A test should pin down that with the default a target added after Start stays out of the loop, that with a positive interval it is included once the interval has passed and not before, and that no gathering happens while isDamaging is false. Two comments stop being true and need rewording: the header's claim of a one-time snapshot, and the remark in the loop about a ball that has gone since Start, which should now refer to the last snapshot.

@@ -1,9 +1,10 @@
 /*
  * Damages balls near this acid object every frame and attributes the damage to the emitting object
- * with the ACID weapon type. Start takes a one-time snapshot of the targets and can schedule
- * self-destruction. Update then walks that snapshot and skips targets that are missing, inactive,
- * dead or out of range. Bots in range are made to start turning, and a hard bot is spared its own
- * acid.
+ * with the ACID weapon type. Start takes a snapshot of the targets and can schedule
+ * self-destruction. That snapshot is the only one unless targetsRefreshInterval is set, in which
+ * case Update renews it from time to time so that balls which appear later are hurt as well.
+ * Update walks the latest snapshot and skips targets that are missing, inactive, dead or out of
+ * range. Bots in range are made to start turning, and a hard bot is spared its own acid.
  */
 using UnityEngine;
 
@@ -15,15 +16,36 @@
     /// </summary>
     public float timeToCleanUp;
     public bool isDamaging = true;
+    /// <summary>
+    /// Least number of seconds between two snapshots of the targets while the acid is damaging;
+    /// 0 means the snapshot taken in Start is kept for good.
+    /// </summary>
+    /// <remarks>
+    /// Meant for long-lived acid, which can outlast the set of balls it started with. Every
+    /// renewal looks all targets up again, so very small values are a waste.
+    /// </remarks>
+    public float targetsRefreshInterval = 0;
     
     public GameObject emmiter;
     public RigidAssign emiterRA;
     
     private Transform[] targetsObjects;
+    // Time.time from which the snapshot is due for renewal. Only looked at when
+    // targetsRefreshInterval is positive.
+    private float nextRefreshTime;
 
     public void Start() {
         if(timeToCleanUp!=0)
            Invoke("DeleteObject", timeToCleanUp);
+        CollectTargets();
+    }
+
+    /// <summary>
+    /// Replaces the snapshot in targetsObjects with the current targets and notes when the next
+    /// renewal is due.
+    /// </summary>
+    private void CollectTargets() {
+        nextRefreshTime = Time.time+targetsRefreshInterval;
         if(NetworkOptions.isNetworkGame){
             GameObject[] gos = GameSingleton.NM.getTargetsObjectsForTeam((int)TEAM.FOR_WIN);
             if(gos==null)
@@ -50,8 +72,12 @@
 	public void Update () {
 	    if (isDamaging == false)
 	        return;
+	    // Done before the loop, so the array is never swapped while it is walked. Acid that was
+	    // switched off for a while renews an overdue snapshot before it hurts anyone.
+	    if(targetsRefreshInterval>0 && Time.time>=nextRefreshTime)
+	        CollectTargets();
 	    for(int i=0; i<targetsObjects.Length; i++){
-	        // A ball that has gone since Start (a client that left) is passed over.
+	        // A ball that has gone since the last snapshot (a client that left) is passed over.
 	        if(!targetsObjects[i] || targetsObjects[i].gameObject.active==false)
 				continue;
 
